AddMerged tests a new contour once against each contour in the list. When the merged shape grows late in that pass, a contour that was passed over earlier is never tested again, so the result can hold contours that still join and depends on their order. Let callers ask, when adding one contour or a whole list, for merging to go on until nothing more joins the new shape. Also let them join the contours a list already holds, in place. Existing calls must keep their single pass and their present results.

AddMerged copies the contours into a snapshot called list and walks it once from index 0. According to its summary, each union that yields one contour replaces both inputs, and the merged shape keeps absorbing later items. The word "later" is the limit: the merged shape is compared only with items that come after the one it has just absorbed. Items before that point were compared with a smaller rect, and nothing returns to them.

An example makes the gap concrete. Let A span x from 0 to 10, B from 8 to 20 and C from 18 to 30, all with y from 0 to 10. The list holds A and B as separate contours, in that order, and C is added. I assume that a union of two overlapping rectangles comes back as one contour and a union of two disjoint ones as two, which is probably how PolygonClipper behaves.

Under the present code, A is tested against C first. The two are disjoint, so A is passed over. B is tested next, joins C, and gives a shape from 8 to 30. The pass ends there, and the list holds A and that shape, which overlap between 8 and 10. If the list starts as B and then A, B joins C first, A then joins the grown shape, and a single contour from 0 to 30 remains. The same three inputs give two contours or one, depending only on order.

The list can easily start in such a state. The constructor that takes rect and rect2 stores both without testing them, and the plain contours.Add(abstractrect) just before SetVisible does the same. Even a list built only through AddMerged is probably not immune: two shapes that together enclose a hole may come back from the union as more than one contour, and so stay apart until a third shape fills the hole. The caller then needs the earlier shape to be tested again.

I do not want to change what AddMerged(rect) does. PolygonClipper branches on GetCount and ShapeGeometryBuilder checks for a count of zero, so the number of contours matters to the rest of the program. Repeating the pass for everyone could change shapes that callers accept today, and it would cost more unions. The repetition therefore has to be requested, through a second overload with a retest parameter. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any use as a delegate.

The existing loop already is one correct pass, so I keep it and give it a name of its own, Absorb. It takes rect by ref, because the caller needs the merged shape afterwards, and it takes the list of candidates as a parameter. It returns flag, which already records whether any union succeeded. Appending an unmerged contour moves up into AddMerged, which is the right level for it: only the first pass can end with a contour that is not in the list yet.

The repeated passes have one trap. After a successful pass the merged shape is itself in contours, so a fresh full snapshot would include it. Its union with itself would presumably yield one contour, count as a success and keep the loop going for no reason. Each union appends its result with contours.Add(rect), so after a successful pass the merged shape is always the last element. The later passes therefore take GetRange(0, contours.Count - 1), which is a new list and also leaves that last element out.

The loop terminates. In every later pass, a successful union replaces two contours of the list with one, so the count falls with each success, and a pass without a success ends the loop. In the example with A, B and C, the first pass leaves A and the shape from 8 to 30. The second pass tests A and gives one contour from 0 to 30. The third pass has no candidates and returns false. With retest false, the while condition fails at once and the two contours remain as they do now.

AddAllMerged needs the same choice, since it only forwards each contour to AddMerged. Its one-argument form passes false, and the new form hands retest on. Starting from an empty list with retest set, each added contour leaves the list with no pair that still joins, because any growth is followed by another pass. That property is what makes joining a list's own contours simple.

For that operation I add MergeAll. It fills a separate ContourList through AddAllMerged(this, true) and only then replaces the contents of contours. Passing the same list as both source and target would not work, because the foreach would run over a collection that is being modified. Filling a separate list first also means that an exception during a union leaves the original contours in place. An empty list stays empty, and a list with one contour keeps that contour.

The extra work is at least one confirming pass after any successful one, so retest is something to choose where the outcome matters more than speed. Positions can also shift: a merged shape goes to the end of the list, as it already does today. The comments need to follow the code. The summary that describes the snapshot and the M1 and M2 example belongs with the single pass, the header should mention the repeated merging and the in-place join, and the two-contour constructor should say that it stores its arguments unmerged.

A test should pin down the order dependence first. With A and B held separately, adding C should leave two contours by default and one with retest, and the one should have bounds from 0 to 30 in x. Starting from B and then A should give one contour in both modes. Adding a contour that touches nothing should append that same instance in either mode. For MergeAll, a list of A, C and B should end as a single contour, while two disjoint rectangles should both survive in their order.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of Contour2 polygons and edits it as a whole. It merges new contours with any they
- * join through PolygonClipper unions, clips every contour against one shape, and transforms or
+ * join through PolygonClipper unions, in one pass or until nothing more joins, and can join the
+ * contours it already holds. It also clips every contour against one shape, and transforms or
  * reorients each contour. It also computes one bounding rectangle over all their points.
  */
 using System;
@@ -16,6 +17,9 @@
 		contours.Add(rect);
 	}
 
+	/// <summary>
+	/// Holds both contours as given, even when they join. MergeAll joins them afterwards.
+	/// </summary>
 	internal ContourList(Contour2 rect, Contour2 rect2) : this()
 	{
 		contours.Add(rect);
@@ -33,14 +37,42 @@
 	}
 
 	/// <summary>
-	/// Tests the new contour against a snapshot of the list. Each union that yields one contour
-	/// replaces both inputs, and the merged shape keeps absorbing later items: if C joins A and B,
-	/// C∪A becomes M1, then M1∪B becomes M2, and only M2 stays. When no union yields a single
-	/// contour, rect is appended unchanged.
+	/// Merges the new contour in a single pass over the list. A contour that was passed over before
+	/// the merged shape grew is not tested again.
 	/// </summary>
 	internal void AddMerged(Contour2 rect)
 	{
-		List<Contour2> list = new List<Contour2>(contours);
+		AddMerged(rect, false);
+	}
+
+	/// <summary>
+	/// Merges the new contour with those it joins and leaves the merged shape at the end of the list.
+	/// When no union yields a single contour, rect is appended unchanged. With retest set, passes
+	/// repeat until one of them joins nothing, so contours passed over earlier are tested against
+	/// the grown shape as well.
+	/// </summary>
+	internal void AddMerged(Contour2 rect, bool retest)
+	{
+		bool joined = Absorb(ref rect, new List<Contour2>(contours));
+		if (!joined)
+		{
+			contours.Add(rect);
+		}
+		while (retest && joined)
+		{
+			// The merged shape is the last contour and must not be tested against itself.
+			joined = Absorb(ref rect, contours.GetRange(0, contours.Count - 1));
+		}
+	}
+
+	/// <summary>
+	/// Tests rect against list, a snapshot of contours, in one pass. Each union that yields one
+	/// contour replaces both inputs, and the merged shape keeps absorbing later items: if C joins A
+	/// and B, C∪A becomes M1, then M1∪B becomes M2, and only M2 stays. Returns whether any union did
+	/// so; rect is then the merged shape.
+	/// </summary>
+	private bool Absorb(ref Contour2 rect, List<Contour2> list)
+	{
 		bool flag = false;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -55,23 +87,40 @@
 				contours.Add(rect);
 			}
 		}
-		if (!flag)
-		{
-			contours.Add(rect);
-		}
+		return flag;
 	}
 
 	internal void AddAllMerged(ContourList abstractrectList)
 	{
+		AddAllMerged(abstractrectList, false);
+	}
+
+	/// <summary>
+	/// Merges each contour of the other list in turn. See AddMerged for the meaning of retest.
+	/// </summary>
+	internal void AddAllMerged(ContourList abstractrectList, bool retest)
+	{
 		foreach (Contour2 abstractrect in abstractrectList.contours)
 		{
-			AddMerged(abstractrect);
+			AddMerged(abstractrect, retest);
 		}
 	}
 
 	internal void Append(Contour2 abstractrect)
 	{
 		contours.Add(abstractrect);
+	}
+
+	/// <summary>
+	/// Joins the contours already in the list with each other until no two of them yield a single
+	/// contour. Merged shapes move behind the contours that were before them.
+	/// </summary>
+	internal void MergeAll()
+	{
+		ContourList merged = new ContourList();
+		merged.AddAllMerged(this, true);
+		contours.Clear();
+		contours.AddRange(merged.contours);
 	}
 
 	internal void SetVisible(bool apply)
